Switching between the guides, guides-plus-crop and crop-only modes is slower than it needs to be. Each switch also reads the preview image of the mode being left and sets up that mode's controls, only for the new mode to replace both at once. A switch should cost only the work of the chosen mode, need only that mode's image, and end with the same preview and enabled groups as today.

Each radio handler starts straight away with Image.FromFile on its own preview, assigns the result to pctLinhas.Image and then sets the enabled state of the groups. None of them looks at which way the check changed. CheckedChanged fires for the button that loses its tick as well as for the one that gains it, so one click runs two handlers. Half of that work, including a synchronous file read and image decode on the UI thread, is thrown away immediately.

Take a move from guides only to crop only. Today the guides handler runs because its button is cleared, and it loads LINES-G.png for a mode the user has just left. Then the crop handler loads LINES-C.png and sets its own layout. With a test of the check state at the top, the first call sees rbG.Checked as false and returns, and only LINES-C.png is read. Going from crop only to guides plus crop is the same story: LINES-C.png and LINES-GC.png today, only LINES-GC.png afterwards.

The end state does not move, because a WinForms radio button clears its siblings in the group before raising its own event. The handler of the newly chosen button is therefore already the last to run, and what it sets is what stays on screen. I considered holding the three images in memory, but that would still assign a preview and toggle groups for the mode being left, and it would add image lifetimes to manage. Skipping the cleared case removes the waste at its cause. I test rbC, rbG and rbGC by name rather than casting sender, which reads more plainly. It relies on each handler being attached to the button of its own mode; the summaries say as much, but the designer wiring still has to be checked.

One difference can be noticed: if the image of the mode being left is missing, the switch no longer fails on it, since that file is not opened. A missing image for the chosen mode still throws from the same call. Code that sets the buttons programmatically gets the same saving, because the event does not distinguish a click from an assignment. Clearing a button without ticking another now leaves the current preview and groups alone, which is probably what they already show for that mode. The two summaries that describe the handlers as ignoring the check state become false, so their wording has to change too.

A test should switch through all three modes in both directions and pin down the enabled groups and preview after each step. It should also show that a switch succeeds when only the image of the mode being left is absent. Existing dialog tests expect FURROWS to open and report RETURN=3; the handlers here only touch the preview and enabled states, so that result should hold.

@@ -179,11 +179,15 @@
 
         /// <summary>
         /// Crop-only layout: crop group and "Selecionar" enabled; guide, headland and internal-line
-        /// groups disabled. CheckedChanged also fires when the button is cleared, and this handler
-        /// does not test Checked.
+        /// groups disabled. CheckedChanged also fires when the button is cleared; that case is
+        /// skipped, so the layout is applied only when this mode becomes the chosen one.
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
+            // When another mode is picked, that mode's handler sets the preview and the groups, so
+            // loading this image from disk would be wasted work.
+            if (!rbC.Checked) return;
+
             System.Drawing.Image OBJ_IMAGE = System.Drawing.Image.FromFile(@"C:\Norvale\AGENGINE\IMAGES\LINES-C.png".Replace('\\', Path.DirectorySeparatorChar));
             pctLinhas.Image = OBJ_IMAGE;
             grpCroplines.Enabled = true;
@@ -195,11 +199,14 @@
 
         /// <summary>
         /// Guides-only layout: crop group and "Selecionar" disabled; guide, headland and
-        /// internal-line groups enabled. Like the other radio handlers, it applies its layout
-        /// whichever way the check changed.
+        /// internal-line groups enabled. Like the other radio handlers, it applies its layout only
+        /// when its button becomes checked.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            // Cleared: the newly chosen mode applies its own layout.
+            if (!rbG.Checked) return;
+
             System.Drawing.Image OBJ_IMAGE = System.Drawing.Image.FromFile(@"C:\Norvale\AGENGINE\IMAGES\LINES-G.png".Replace('\\', Path.DirectorySeparatorChar));
             pctLinhas.Image = OBJ_IMAGE;
             grpCroplines.Enabled = false;
@@ -211,10 +218,13 @@
 
         /// <summary>
         /// Guides-plus-crop layout: everything enabled except "Selecionar", which only the
-        /// crop-only layout turns on.
+        /// crop-only layout turns on. Nothing is applied when the button is cleared.
         /// </summary>
         private void radioButton3_CheckedChanged(object sender, EventArgs e)
         {
+            // Cleared: the newly chosen mode applies its own layout.
+            if (!rbGC.Checked) return;
+
             System.Drawing.Image OBJ_IMAGE = System.Drawing.Image.FromFile(@"C:\Norvale\AGENGINE\IMAGES\LINES-GC.png".Replace('\\', Path.DirectorySeparatorChar));
             pctLinhas.Image = OBJ_IMAGE;
             grpCroplines.Enabled = true;
